Holding a lane key (or a held swipe/tap direction) keeps the human car changing lanes, one change after another, until it runs out of track. That makes it easy to overshoot by a lane or two, especially with short lane-change times. I want an option for one lane per press, with the key released or reversed before the next change. The current holding behaviour should stay the default.

Each frame, Update reads the changeLane property and calls ChangeLane whenever the result is non-zero. ChangeLane returns false while normXOffset is non-zero, so while a key is held the first change runs to completion. As soon as normXOffset reaches 0, the same frame starts another change in the same direction, because Move runs before the ChangeLane call in Update. The existing comment above that call says as much. There is no notion of a press, only of a held state, so a player who keeps D down slightly too long slides across several lanes.

For example, take three free lanes to the right, laneChangeTime 1.5 and speed 2. One change covers 1.5 of track distance, which is about 0.75 s. Today, holding D for 2 s therefore produces two finished changes and a third one under way. With the new option turned off, the same 2 s hold produces exactly one change, and the player must release D and press it again for the next.

I considered switching to Input.GetKeyDown. However, changeLane also takes GameController's swipe and tap values, which do not fit a key-down model. A press that lands while a change is still running would also be lost, because ChangeLane refuses it and GetKeyDown never fires again. Instead I keep one small piece of state, heldLaneInput. It holds the direction whose input has already started a change, or 0. Whenever the current input differs from it, whether released to 0 or reversed, it resets to 0. A change is attempted only when repeating is allowed or heldLaneInput is 0. It is set only when ChangeLane actually returns true, so a press made during an ongoing change stays pending and fires the moment the current change finishes. This works through ChangeLane's existing boolean result, which already reports whether a change really started.

The option is a public inspector field, repeatLaneChangeWhileHeld, defaulting to true, so every existing vehicle and scene behaves as before. With true, the condition reduces to laneInput != 0, which matches the present code. The only difference is that the getter is read once per frame instead of twice whenever it is non-zero, and it returns the same value both times within a frame. AI cars are unaffected because changeLane returns 0 for them, and it also returns 0 outside RACING, so heldLaneInput clears itself at stage changes. GameController drives collisions through ChangeLane and ChangeLane_AI directly, so those forced lane changes bypass this gate entirely, which is what I want. The Update comment about held keys needs rewording to cover both modes.

A test should hold a direction across several frames with the option off and check that the track index moves by exactly one. Releasing for a frame and pressing again should allow a second change. Reversing direction mid-hold should be accepted at once, without a release. A press made while normXOffset is still non-zero should start its change as soon as normXOffset returns to 0. With the option on, the existing repeat behaviour should still hold.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public float laneChangeTime = 1.5f;
 	public float burnoutTimeMultiplier = 1f;
+	/// <summary>
+	/// When true, holding a lane key keeps changing lanes, one change after another. When false,
+	/// the input must be released or reversed before the next change. A press that arrives during
+	/// a change is kept and starts as soon as ChangeLane accepts it.
+	/// </summary>
+	public bool repeatLaneChangeWhileHeld = true;
 
 	public Transform[] wheels;
 	public Transform wheelTurnL, wheelTurnR;
@@ -123,6 +129,11 @@
 
 	// Internal
 	private float _initLaneChangeTime;
+	/// <summary>
+	/// Direction of the held lane input that has already started a change, or 0 when none. Only
+	/// set when repeatLaneChangeWhileHeld is false.
+	/// </summary>
+	private int heldLaneInput;
 	/// <summary>
 	/// Multiplier applied through speed_banded. It stays 1 for human cars and is recomputed each
 	/// frame for AI cars.
@@ -210,11 +221,17 @@
 		// The stored speed stays unbanded. Only the distance moved uses the banding factor.
 		Move(speed_banded * Time.deltaTime);
 
-		// ChangeLane refuses while normXOffset is non-zero, so a held key starts the next change
-		// only after the current one finishes.
-		if(changeLane != 0)
-		{
-			ChangeLane(changeLane);
+		// ChangeLane refuses while normXOffset is non-zero, so input held during a change starts
+		// the next change only after the current one finishes. Without repeat, an input that has
+		// already started a change is ignored until it is released or reversed.
+		int laneInput = changeLane;
+		if(laneInput != heldLaneInput)
+			heldLaneInput = 0;
+
+		if(laneInput != 0 && (repeatLaneChangeWhileHeld || heldLaneInput == 0))
+		{
+			if(ChangeLane(laneInput) && !repeatLaneChangeWhileHeld)
+				heldLaneInput = laneInput;
 		}
 
 		// Only obstacles on this vehicle's current node index are tested.
